The gift card request body is fixed-width, but a value too long for its field is written out whole. A merchant id over 12 characters, a clerk number that needs more than 8, or trace data over 16 pushes every later field to the right, so the host reads the wrong data from a financial message. Such a request should never become a body. Serializing it should fail with an InvalidOperationException that says which property is too long, its length and the limit. Values that fit must produce exactly the same text as today.

The body is positional: each field is recognised only by where it starts, so every field has to take exactly its own width. Three of the values handled here are padded when they are short but not held back when they are long. MerchantId goes through PadLeft with 12, ClerkNumber is formatted with D8, and TraceData gets leading spaces only if it is shorter than 16. All three operations set a minimum width, while the message needs an exact one.

The damage is not limited to the oversized field. After the merchant id comes LaneId and the rest of the body, and after the clerk number comes the literal "42" and the trace data. The subclasses then add their own trailing fields; the refund and the balance inquiry, for instance, append four spaces and more to what this ToString returns. One extra character moves all of that by one position, and nothing on our side notices. In a message that moves money, I consider a quiet shift worse than a refusal.

Trace data is the easiest case to trigger, since it is a free string set by the caller. With "ORDER-2024-000017", which has 17 characters, the present length test is false, no spaces are added and all 17 characters go in, so whatever follows starts one position late. Under the new lines the same value raises an InvalidOperationException reading "TraceData takes 17 characters but its field holds only 16." With "ABC", both versions give 13 spaces followed by the three letters.

The clerk number is less obvious because it is an int and D8 looks like a width. It is only a minimum number of digits. Clerk 42 gives "00000042" before and after. Clerk 123456789 gives nine digits today, and clerk -42 gives "-00000042", also nine characters because the sign is not counted among the eight digits. A range test on the number would need two bounds to cover this. I prefer to measure the formatted text, which catches both cases with the same rule as the other fields.

For the merchant id, a 13-character value such as "1234567890123" is kept whole by PadLeft today and pushes LaneId one place to the right. It will be refused. An id of exactly 12 characters passes unchanged, and a shorter one is still filled with zeros on the left. I measure the id before padding it, so the length in the message is that of the value the caller set.

The obvious alternative is to cut the value down to its width. That keeps the layout intact but alters the content without telling anyone. A shortened merchant id or clerk number could identify a different merchant or clerk. Shortened trace data would no longer match what the caller holds, and the timeout reversal copies TraceData and ClerkNumber straight from the original request, so the two messages could disagree. Refusing avoids having to decide which characters matter.

The check belongs in serialization and not in the property setters. The properties are plain auto-properties, and throwing on assignment would move the failure to places that have never had to expect one. Serialization is also the point where widths mean something. The sending code passes request.ToString() as an argument to Post, so an exception raised here occurs before Post is entered, and an oversized request is never sent. It also means there is no sent request left for a reversal to undo.

I choose InvalidOperationException because ToString takes no arguments; what is wrong is the state of the request object. The message carries the property name, the measured length and the limit, which is enough to correct the caller, and it leaves the value itself out. One small private helper does the comparison for all three fields, with the widths held as constants so that the check and the padding cannot drift apart. Null behaves as before: a null MerchantId or TraceData still ends in a NullReferenceException, because reading its length fails.

With the length already checked, the trace data no longer needs the manual arithmetic of clearing the shared builder, appending the missing spaces and then appending the value. PadLeft with a space gives the same right-aligned text. The comments saying that long ids are kept whole and long trace values are not cut stop being true, so they have to change too. I leave BankId, TerminalId and LaneId alone, because nothing beside them states a width and I would be guessing at the limit.

A test should pin both sides of each boundary through a concrete request: 12 and 13 characters for the merchant id, 99999999 and 100000000 plus a negative number for the clerk, 16 and 17 characters for the trace data. For accepted values it should compare those fields with the text produced today, and for refused ones it should check that the message names the right property. Code that calls the serializer probably handles transport failures already, but whether it should turn this exception into something friendlier for the operator still has to be checked.

@@ -3,6 +3,8 @@
  * inquiry requests. Subclasses supply the code through GetProcessingCode and append their own
  * trailing fields after this ToString. The card is identified by track 2, then track 1, then card
  * number with expiry. The same order chooses both the entry indicator and the track field.
+ * The merchant id, clerk number and trace data must fit their fields. A value that is too long
+ * stops the serialization, because it would move every field after it to the right.
  */
 using System.Text;
 using Syrator.Credit.Core.Attributes;
@@ -16,6 +18,12 @@
     [Mask(false)]
     public abstract class GiftCardFinancialRequest : RequestBase
     {
+        // Widths, in characters, of the fields whose values are measured before they are added to
+        // the body.
+        private const int MerchantIdWidth = 12;
+        private const int ClerkNumberWidth = 8;
+        private const int TraceDataWidth = 16;
+
         [Mask]
         public string CardNumber { get; set; }
 
@@ -43,6 +51,25 @@
 
         public abstract int GetProcessingCode();
 
+        // Returns the value unchanged when it fits a field of the given width. A longer value is
+        // refused rather than cut, since a shortened id or trace value could name something else.
+        // The message gives the length only, not the value.
+        private static string FitField(string propertyName, string value, int width)
+        {
+            if (value.Length > width)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} takes {1} characters but its field holds only {2}.",
+                    propertyName,
+                    value.Length,
+                    width));
+            }
+
+            return value;
+        }
+
+        // Throws InvalidOperationException when MerchantId, ClerkNumber or TraceData is too long
+        // for its field, so that a misaligned body is never returned.
         public override string ToString()
         {
             var str = base.ToString();
@@ -75,9 +102,10 @@
             str += BankId;
             str += TerminalId;
 
-            // PadLeft only widens: an id of 12 or more characters is kept whole, and a null
-            // MerchantId throws.
-            str += MerchantId.PadLeft(12, '0');
+            // PadLeft only widens, so the id is measured first. An id of 12 characters is kept
+            // whole, a longer one is refused, and a null MerchantId throws.
+            str += FitField("MerchantId", MerchantId, MerchantIdWidth)
+                .PadLeft(MerchantIdWidth, '0');
 
             str += LaneId;
 
@@ -98,18 +126,16 @@
 
             str += "00000000";
 
-            // D8 zero-pads, so clerk 42 becomes "00000042".
-            str += ClerkNumber.ToString("D8");
+            // D8 zero-pads, so clerk 42 becomes "00000042". A ninth digit or a minus sign would
+            // widen the field, so the formatted text is measured and not the number.
+            str += FitField("ClerkNumber", ClerkNumber.ToString("D8"), ClerkNumberWidth);
 
             str += "42";
 
-            track.Clear();
             // TraceData is right-aligned in 16 characters with leading spaces, so "ABC" gets 13.
-            // Longer values are not cut, and a null value throws.
-            if (TraceData.Length < 16)
-                track.Append(' ', 16 - TraceData.Length);
-            track.Append(TraceData);
-            str += track.ToString();
+            // Longer values are refused, and a null value throws.
+            str += FitField("TraceData", TraceData, TraceDataWidth)
+                .PadLeft(TraceDataWidth, ' ');
 
             return str;
         }
